The small restore window forgets where the user puts it. Only a drag by tableLayoutPanel14 is remembered; after a drag by the top panel or the header label, enlarging and shrinking the window puts it back at an older spot. Dragging the large window also overwrites the small one's place. Make all three surfaces drag alike, without a jump at the start. Bring the small window back where it was last left for as long as the form is open, but never wholly off every screen. Double-clicking the panel must do exactly what the size links do.

The form has no system title bar, so it moves itself. Three surfaces take part: pnltopPanel, lblHeader and tableLayoutPanel14. Each has its own copy of the press and move code, and the copies have drifted apart in one respect that matters. Only the move handler of tableLayoutPanel14 stores the new position in frmLocation. The other two set this.Location and keep no record of it.

That becomes visible when the layout changes. Going to the 1049x725 layout ends with this.Location = frmLocation, so the window lands wherever the last tableLayoutPanel14 drag or other setup left that field. Take a small window at (100,50) with frmLocation also at (100,50), and drag it by the header to (400,120). Today frmLocation stays (100,50), so enlarging and then shrinking can put the window back at (100,50). With the new code the drag stores (400,120) and the window returns there.

The opposite fault sits in the same handler. tableLayoutPanel14 writes frmLocation whichever layout is showing. Its comment calls the field the window's place in the small layout, yet nudging the large window to (15,10) replaces a carefully chosen small position with (15,10). I want the store to happen only while bSmallSize is true. A user who relied on dragging the large window to pre-place the small one will notice the difference, but the field then means what its comment says.

There is also a flaw in the arithmetic. On press, the code turns e.X and e.Y into a screen point with this.PointToScreen. On move it uses pnltopPanel.PointToScreen. The event coordinates belong to the control that raised the event, which need be neither of those. The label's own offset cancels out between the two calls, but the distance from the form's client corner to the panel's corner does not.

Suppose the form is at (100,50) and the panel starts at client point (2,30). A press at panel point (20,10) gives a start of (120,60) and an offset of (-20,-10). A move event at the same point gives (122,90), and after the offset (102,80), so the window jumps by (2,30) before the mouse has really moved. If both calls go through the control that raised the event, the start is (122,90), the offset is (-22,-40), and the same event gives (100,50). If the panel sits exactly at the client corner, the present code has no jump and the new code gives the same result.

So I turn the top panel's two bodies into Begin_Window_Drag and Drag_Window, each taking the surface as a Control, and let all six press and move handlers call them with sender. The handler names and signatures stay, since the form's event wiring probably refers to them by name. The cast is safe for mouse events raised by controls. I could copy the frmLocation line into the other two move handlers, but that keeps three copies of arithmetic that has already drifted once.

Remembering the spot needs more than frmLocation. Win_Default_Location runs just before the small layout is placed, and judging by its name it may well write a default into that same field. If it does, anything a drag stores there is gone by the time it is needed. I therefore keep a separate nullable Point, smallLayoutLocation, and copy it into frmLocation after Win_Default_Location has run. While it has no value, placement follows exactly the path it follows today, so the first switch to the small layout still uses the default.

The drag still writes frmLocation in the small layout too, because other parts of the form may read it. The nullable type is deliberate: (0,0) is a perfectly good place for a window, so a plain Point could not distinguish "never dragged" from "dragged to the corner". The memory belongs to the form instance and goes no further. The program runs a single RestoreUI as its main form, so this covers a whole session, and I see no reason to add a saved setting.

A remembered position can go stale when a monitor is unplugged or the resolution drops. With no system title bar, a window off every screen is hard to get back. Get_Visible_Location therefore returns the position untouched if a 1049x725 rectangle there overlaps any screen's working area, and otherwise centres it on the primary screen. With one screen whose working area is 1920x1040 at the origin, a remembered (2200,150) becomes (435,157), while (1800,150) still overlaps and is kept.

I considered demanding that a larger piece of the window be visible, but any such threshold would overrule someone who parks the window mostly off an edge on purpose. Overlap is the mildest rule that still avoids a lost window. If the window is larger than the working area, the centring margin is held at zero, so its top-left corner stays on the screen. The remembered value itself is not changed by this correction, so the original spot is used again once the missing monitor is back.

Then the toggles. The double-click handler repeats the small layout and the large one in full beside the two link handlers, and the large half does not agree with its link. The link's summary says the window moves to the origin only when its size changes. The double-click first moves to frmLocation, then resizes, then sets (0,0) in every case. I extract Show_Small_Layout and Show_Full_Layout from the link handlers and have the double-click choose between them by bSmallSize. Otherwise the remembered position would have to be applied in two places.

For the return to frmsize I keep the link's rule. In the ordinary case, where 1049x725 differs from frmsize, both routes end at the origin as before, and the double-click simply loses its detour through frmLocation. If frmsize happens to be 1049x725 as well, the double-click now leaves the window where it is instead of sending it to the corner. That is the only difference in where the double-click's large half leaves the window, and it follows from making the two routes equal.

One assumption still has to be checked: bSmallSize must be false whenever the form opens at frmsize and true only in the small layout, because the store now depends on it. The toggles set it consistently, so the question only concerns how the form starts. The resizing of the buttons, the visible links and the StartPosition assignment stay as they are, because they have no part in this problem.

Tests should pin down behaviour per surface. For each of the three, a press followed by a move at the same point leaves Location unchanged, and a drag in the small layout survives a trip through frmsize and back. A drag in the large layout must leave the remembered small position alone. Each toggle should give the same bounds by link and by double-click, including when frmsize equals the small size. For the visibility rule, one overlapping position, one wholly outside and one window larger than the screen cover the branches.

@@ -1,8 +1,9 @@
 /*
  * Runs the window controls of a borderless restore form and some of its selection and reset logic.
- * Mouse handlers on the top panel, header label and tableLayoutPanel14 share isTopPanelDragged and
- * offset to drag the window. Two link buttons and a double-click switch between a fixed 1049x725
- * layout and frmsize, with bSmallSize recording which one is showing. The backup-location combo
+ * Mouse handlers on the top panel, header label and tableLayoutPanel14 share one drag routine, which
+ * also remembers where the small window was left. Two link buttons and a double-click switch
+ * between a fixed 1049x725 layout, shown at that remembered place, and frmsize, with bSmallSize
+ * recording which one is showing. The backup-location combo
  * and browse button keep the have-disk folder in sync across Filters, RKey and, in client modes,
  * the registry. Other methods read the catalog's plug-in types into the Prompts flags, reset the
  * form for a new selection, and ask for the next or previous grid batch.
@@ -23,6 +24,12 @@
 {
     public partial class RestoreUI : Form
     {
+        /// <summary>
+        /// Where the user last dragged the window in the small layout. It has no value until the
+        /// first such drag, and the default location is used until then.
+        /// </summary>
+        private Point? smallLayoutLocation = null;
+
         /// <summary>
         /// Index 2 is the have-disk choice. Choosing it shows the folder row and fills
         /// Filters.HaveDisk_Location, either from the saved RKey.HaveDisk_Folder or from a folder
@@ -330,15 +337,16 @@
         /// <summary>
         /// Begins a window drag with the left button only. offset is the form's top-left corner
         /// minus the cursor's screen point. For example, a form at (100,50) with the cursor at
-        /// (130,60) gives an offset of (-30,-10). Any other button cancels a drag that is in
-        /// progress.
-        /// </summary>
-        private void pnltopPanel_MouseDown(object sender, MouseEventArgs e)
+        /// (130,60) gives an offset of (-30,-10). The cursor is measured from surface, the control
+        /// that raised the event, so it does not matter where that control sits on the form. Any
+        /// other button cancels a drag that is in progress.
+        /// </summary>
+        private void Begin_Window_Drag(Control surface, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 isTopPanelDragged = true;
-                Point pointStartPosition = this.PointToScreen(new Point(e.X, e.Y));
+                Point pointStartPosition = surface.PointToScreen(new Point(e.X, e.Y));
                 offset = new Point();
                 offset.X = this.Location.X - pointStartPosition.X;
                 offset.Y = this.Location.Y - pointStartPosition.Y;
@@ -349,16 +357,38 @@
             }
         }
 
-        private void pnltopPanel_MouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Moves the window while a drag is in progress and, in the small layout, remembers the
+        /// new position for the size toggles.
+        /// </summary>
+        private void Drag_Window(Control surface, MouseEventArgs e)
         {
             if (isTopPanelDragged)
             {
                 // The cursor's screen point plus offset gives the new top-left corner. With an
                 // offset of (-30,-10), moving the cursor to (200,90) places the form at (170,80).
-                Point newPoint = pnltopPanel.PointToScreen(new Point(e.X, e.Y));
+                Point newPoint = surface.PointToScreen(new Point(e.X, e.Y));
                 newPoint.Offset(offset);
                 this.Location = newPoint;
-            }
+
+                // frmLocation is the window's place in the small layout, so dragging the frmsize
+                // window leaves it alone.
+                if (bSmallSize)
+                {
+                    frmLocation = newPoint;
+                    smallLayoutLocation = newPoint;
+                }
+            }
+        }
+
+        private void pnltopPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            Begin_Window_Drag((Control)sender, e);
+        }
+
+        private void pnltopPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            Drag_Window((Control)sender, e);
         }
 
         /// <summary>
@@ -375,28 +405,12 @@
         /// </summary>
         private void lblHeader_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                isTopPanelDragged = true;
-                Point pointStartPosition = this.PointToScreen(new Point(e.X, e.Y));
-                offset = new Point();
-                offset.X = this.Location.X - pointStartPosition.X;
-                offset.Y = this.Location.Y - pointStartPosition.Y;
-            }
-            else
-            {
-                isTopPanelDragged = false;
-            }
+            Begin_Window_Drag((Control)sender, e);
         }
 
         private void lblHeader_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isTopPanelDragged)
-            {
-                Point newPoint = pnltopPanel.PointToScreen(new Point(e.X, e.Y));
-                newPoint.Offset(offset);
-                this.Location = newPoint;
-            }
+            Drag_Window((Control)sender, e);
         }
 
         private void lblHeader_MouseUp(object sender, MouseEventArgs e)
@@ -484,23 +498,11 @@
         }
 
         /// <summary>
-        /// The same drag logic as the top panel, but this handler also keeps the last position in
-        /// frmLocation. The size toggles restore that position.
+        /// Starts the same drag as the top panel and the header label.
         /// </summary>
         private void tableLayoutPanel14_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                isTopPanelDragged = true;
-                Point pointStartPosition = this.PointToScreen(new Point(e.X, e.Y));
-                offset = new Point();
-                offset.X = this.Location.X - pointStartPosition.X;
-                offset.Y = this.Location.Y - pointStartPosition.Y;
-            }
-            else
-            {
-                isTopPanelDragged = false;
-            }
+            Begin_Window_Drag((Control)sender, e);
         }
 
         /// <summary>
@@ -508,15 +510,7 @@
         /// </summary>
         private void tableLayoutPanel14_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isTopPanelDragged)
-            {
-                Point newPoint = pnltopPanel.PointToScreen(new Point(e.X, e.Y));
-                newPoint.Offset(offset);
-                this.Location = newPoint;
-                // frmLocation only changes while dragging by this panel. The size toggles use it as the
-                // window's place in the small layout.
-                frmLocation = newPoint;
-            }
+            Drag_Window((Control)sender, e);
         }
 
         private void tableLayoutPanel14_MouseUp(object sender, MouseEventArgs e)
@@ -525,13 +519,15 @@
         }
 
         /// <summary>
-        /// Switches to the small 1049x725 layout. Win_Default_Location runs first, and the form is
-        /// then placed at frmLocation, the last spot it was dragged to by tableLayoutPanel14.
-        /// Hiding this link and showing lbtnMaximize2 keeps only one size toggle visible.
-        /// </summary>
-        private void lbtnMaximize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Switches to the small 1049x725 layout. Win_Default_Location runs first. Once the small
+        /// window has been dragged, the spot where it was left is used instead of the default.
+        /// Hiding lbtnMaximize and showing lbtnMaximize2 keeps only one size toggle visible.
+        /// </summary>
+        private void Show_Small_Layout()
         {
             Win_Default_Location();
+            if (smallLayoutLocation.HasValue)
+                frmLocation = Get_Visible_Location(smallLayoutLocation.Value, new System.Drawing.Size(1049, 725));
             lbtnMaximize.Visible = false;
             lbtnMaximize2.Visible = true;
             lbtnMinimize.Visible = true;
@@ -547,10 +543,40 @@
         }
 
         /// <summary>
+        /// Returns location unchanged when a window of the given size would overlap a screen there.
+        /// Otherwise, for example after a monitor is unplugged, returns the point that centres the
+        /// window on the primary screen. A window larger than that screen starts at its corner.
+        /// </summary>
+        private Point Get_Visible_Location(Point location, System.Drawing.Size size)
+        {
+            Rectangle windowBounds = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(windowBounds))
+                    return location;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int left = area.X + Math.Max(0, (area.Width - size.Width) / 2);
+            int top = area.Y + Math.Max(0, (area.Height - size.Height) / 2);
+            return new Point(left, top);
+        }
+
+        private void lbtnMaximize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Show_Small_Layout();
+        }
+
+        private void lbtnMaximize2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Show_Full_Layout();
+        }
+
+        /// <summary>
         /// Returns to the frmsize layout. The window moves to the screen origin only when its size
-        /// actually changes, so clicking while it is already at frmsize keeps its position.
-        /// </summary>
-        private void lbtnMaximize2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// actually changes, so a window that is already at frmsize keeps its position.
+        /// </summary>
+        private void Show_Full_Layout()
         {
             if (this.Size != frmsize)
             {
@@ -615,39 +641,9 @@
         private void tableLayoutPanel14_DoubleClick(object sender, EventArgs e)
         {
             if (!bSmallSize)
-            {
-                Win_Default_Location();
-                lbtnMaximize.Visible = false;
-                lbtnMaximize2.Visible = true;
-                lbtnMinimize.Visible = true;
-                this.Size = new System.Drawing.Size(1049, 725);
-                bSmallSize = true;
-                btnSearch.Size = new System.Drawing.Size(104, 25);
-                btnAdd.Size = new System.Drawing.Size(104, 25);
-                btnRestore.Size = new System.Drawing.Size(190, 27);
-                btnRestore.Size = new System.Drawing.Size(110, 87);
-                this.StartPosition = FormStartPosition.CenterScreen;
-                this.Location = frmLocation;
-            }
+                Show_Small_Layout();
             else
-            {
-                // On the return to frmsize the window ends at the screen origin in every case,
-                // because the last line of this branch sets (0,0) after any earlier move.
-                if (this.Size != frmsize)
-                {
-                    this.Location = frmLocation;
-                }
-                this.Size = frmsize;
-                lbtnMaximize2.Visible = false;
-                lbtnMaximize.Visible = true;
-                lbtnMinimize.Visible = true;
-                bSmallSize = false;
-                btnSearch.Size = new System.Drawing.Size(100, 25);
-                btnAdd.Size = new System.Drawing.Size(83, 25);
-                btnRestore.Size = new System.Drawing.Size(190, 27);
-                btnRestore.Size = new System.Drawing.Size(110, 87);
-                this.Location = new System.Drawing.Point(0, 0);
-            }
+                Show_Full_Layout();
         }
 
         private void pnltopPanel_Paint(object sender, PaintEventArgs e)
